The top widget crashes when it is given its items if its context is a themed or otherwise wrapped context rather than the activity itself, even though the hosting fragment activity is right there inside the wrapper. Setting a source and updating the items should both work in that situation, so that applying a theme to the widget or its surroundings in a layout cannot bring the page down.

Both SetSource and UpdateSource build a TopWidgetAdapter, and both get its fragment manager by casting the widget's Context with `as FragmentActivity` and reading SupportFragmentManager straight off the result. That only works when the context is the activity object itself. Android does not promise this for a view: an `android:theme` attribute on the view or on a parent makes the inflater hand over a ContextThemeWrapper whose base is the activity. The cast then yields null and the property read throws a NullReferenceException, although a perfectly usable activity sits one level down.

Take a widget whose context is a ContextThemeWrapper around a FragmentActivity. Under the present lines the cast gives null, so SetSource throws before the ItemClick handler is attached or the pager receives its adapter, and UpdateSource fails the same way for any non-null list. With the new lookup, the first pass sees a wrapper that is not a FragmentActivity and moves to its BaseContext; the second pass finds the activity and returns it, and the adapter is built with that activity's fragment manager. When the context is already the activity, the first pass returns it at once, so the fragment manager is the same one as today.

I want the lookup in one private method that both places call, because the two casts are the same mistake and mending only one would leave the widget half working. The dashboard page calls SetSource first and UpdateSource later with the reverse flag, so it goes through both. Asking callers to pass in an activity or a fragment manager would also solve it, but it would change public signatures for something the widget can work out by itself. I keep passing this.Context to the adapter as its second argument instead of the unwrapped activity: if the adapter inflates or styles anything with it, which it probably does, the theme carried by the wrapper should still apply there.

The walk has to end cleanly. Wrappers can be nested, so a single unwrap is not enough and a loop is needed. A context that is neither a FragmentActivity nor a ContextWrapper has nothing further inside, and the loop stops there with null. An application context ends that way: it is a wrapper, but no activity lies beneath it. In that case reading SupportFragmentManager still throws as it does now, and I leave that alone, since a pager of fragments cannot work without a host and hiding the failure would only leave an empty pager. The comment in SetSource that says the Context must itself be a FragmentActivity stops being true, so it has to be reworded.

A test should pin down three contexts for both methods: the activity directly, the activity inside one ContextThemeWrapper, and the activity inside two. Each should leave the pager with an adapter. A fourth case with an application context should confirm that the call still throws.

@@ -237,9 +237,10 @@
 					viewMoreTextView.SetTextSize(ComplexUnitType.Sp, 9);
 				}
 
-				// Requires the widget's Context to be a FragmentActivity; otherwise the as-cast
-				// yields null and reading SupportFragmentManager throws.
-				var adapter = new TopWidgetAdapter((this.Context as FragmentActivity).SupportFragmentManager, this.Context, source.Items, this.itemsViewPager);
+				// Requires a FragmentActivity somewhere in the widget's Context chain; without one,
+				// reading SupportFragmentManager throws. The adapter still gets the widget's own
+				// Context, so a theme carried by a wrapper is kept.
+				var adapter = new TopWidgetAdapter(FindFragmentActivity().SupportFragmentManager, this.Context, source.Items, this.itemsViewPager);
 				adapter.ItemClick += Adapter_ItemClick;
 				this.itemsViewPager.Adapter = adapter;
 				// Opens on the first page without a scroll animation.
@@ -257,7 +258,7 @@
 		{
 			if(items != null)
 			{
-				var adapter = new TopWidgetAdapter((Context as FragmentActivity).SupportFragmentManager, this.Context, items, this.itemsViewPager);
+				var adapter = new TopWidgetAdapter(FindFragmentActivity().SupportFragmentManager, this.Context, items, this.itemsViewPager);
 				adapter.ItemClick += Adapter_ItemClick;
 				this.itemsViewPager.Adapter = adapter;
 
@@ -283,6 +284,26 @@
 		protected void StatSection_Click(object sender, EventArgs e)
 		{
 			StatSectionClick?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// The widget's Context may be a wrapper around the activity, for example when a layout
+		/// sets android:theme, so this unwraps it until the hosting activity turns up. Returns
+		/// null when no FragmentActivity is in the chain.
+		/// </summary>
+		FragmentActivity FindFragmentActivity()
+		{
+			Context current = this.Context;
+			while (current != null)
+			{
+				if (current is FragmentActivity activity)
+					return activity;
+
+				// A context that is not a wrapper has nothing further inside and ends the search.
+				current = (current as ContextWrapper)?.BaseContext;
+			}
+
+			return null;
 		}
 
 		public event EventHandler LeftBounce, RightBounce;
